The up-and-down robot hazard only ever turns around when its trigger touches something that is not the Player. If a level has no blocker in its path, or a blocker is missing, the hazard keeps sliding off the screen forever. I'd like to give each hazard an optional travel limit around its spawn point, so it turns back after a set distance either way. I'd also like an optional short pause every time it turns around. Both should be settable per hazard in the Inspector. Existing hazards and scenes should behave exactly as they do now unless these are set.

Right now Start seeds MoveSpeed from the GameAtts file, falling back to 50, and picks DirectionUp at random. Update then translates the object along Vector3.up or Vector3.down by Time.deltaTime * MoveSpeed every frame. The only thing that ever changes DirectionUp after Start is OnTriggerEnter. When the collider it meets is not tagged Player, it flips the flag with an if/else. The whole patrol therefore depends on the level placing trigger colliders above and below every hazard. Nothing in the component bounds the motion on its own. A hazard placed without blockers drifts off indefinitely.

Take MoveSpeed 50 and a steady deltaTime of 0.02. Each frame moves the hazard 1 unit. After 60 frames with no trigger contact it is 60 units from where it spawned, and it keeps going. That is the gap I want to close.

I'll add two public, Inspector-editable fields. TravelDistance is the farthest the hazard may move from its spawn point in either direction before it turns back. TurnPause is how long it stands still after any turn. Both default to 0 in the constructor, which is where the class already sets its defaults. At 0, TravelDistance means "no limit" and TurnPause means "no pause", so a hazard nobody configures behaves exactly as today. The scene setup only assigns frames, HazardDeath and RobotExplode, and never touches these fields, so it keeps getting the current behaviour.

Translate uses the object's local axes, so I won't measure distance with transform.position. I'll keep a private TravelOffset that Update changes by the same step it passes to Translate. It goes up by step when moving up and down by step when moving down. It starts at 0 from the constructor, so it measures displacement along the hazard's own up axis from where it spawned. That stays consistent even if the hazard is rotated. It also ignores anything else that might move the transform, which is fine for a self-driven patrol. A wall-triggered turn doesn't disturb it either. Flipping DirectionUp only changes the sign of the next step.

The limit check runs right after the step and only when TravelDistance is greater than 0, so a negative value is treated as unlimited too. When moving up and TravelOffset reaches TravelDistance or more, I reverse. When moving down and it reaches -TravelDistance or less, I reverse. A fixed-size step almost never lands exactly on the limit. Without correction the overshoot would add up and the band would creep outward over many cycles. So on reaching a limit I translate back by the overshoot, in the opposite local direction, and clamp TravelOffset to the limit exactly.

With MoveSpeed 50, TravelDistance 30 and deltaTime 0.016, each step is about 0.8. After 38 frames TravelOffset is about 30.4. The hazard is pulled back about 0.4, TravelOffset becomes 30, and DirectionUp turns false. From there it travels down to -30 and back, so it sweeps a 60-unit band centred on its spawn point. Under the current code the same hazard would simply keep climbing.

The direction flip is now needed in two places, the trigger handler and the limit check. I'll move it into one private Reverse method so the two can't drift apart. Reverse keeps the file's existing if/else style for the flip and also loads PauseTimer with TurnPause. OnTriggerEnter's non-Player branch then becomes a call to Reverse. The Player branch and its order are unchanged: it is still tested first, and it still spawns RobotExplode, plays HazardDeath and destroys the object.

For the pause, Update checks PauseTimer before moving. While it is above 0 it only counts down by Time.deltaTime and skips the movement and the limit check. The frame animation below it still runs, so a paused robot keeps animating in place rather than looking frozen. The pause applies to both kinds of turn, wall and limit, because Reverse is shared. I think that is what a designer expects: "pause when it turns" shouldn't depend on why it turned. With TurnPause 0, PauseTimer is set to 0, the countdown branch is skipped, and the next frame moves as today. With TurnPause 0.5 and deltaTime 0.02, the hazard stays still for 25 frames after a turn and then heads the other way.

There are a few edge cases. If a non-Player collider enters the trigger while the hazard is paused, Reverse runs again, flips the direction back and restarts the pause. That matches today's rule that every non-Player entry flips the direction, so I'll leave it. Consider a wall turn that happens just before the limit: the next steps move the hazard away from that limit, and the check only looks at the limit in the current direction, so it can't trigger a spurious second flip. If TravelDistance is at most half a step, the hazard bounces every frame within a tiny band. That is odd but well-defined, and the clamp keeps it from escaping. The random start direction in Start is untouched, so which way a hazard first moves is still a coin flip.

Nothing is read from or written to the GameAtts file for these options. The file layout, the index 15 lookup and the default of 50 are all untouched. Limits and pauses are per-prefab design choices, not global tuning, so Inspector fields fit better than another line in the shared settings file.

The header comment says the hazard reverses when its trigger meets anything not tagged Player. That becomes incomplete, so I'll extend it to mention the travel limit and the pause, both off by default. A play-mode test should pin down several things. With both fields at 0, the hazard's position after N frames matches the current speed times time. With TravelDistance set, TravelOffset never leaves the range from -TravelDistance to TravelDistance, and the turns land exactly on the limits. With TurnPause set, the position holds still for that long after a turn while the texture keeps changing. Contact with the Player still destroys the hazard exactly as before.

@@ -1,6 +1,9 @@
 /*
  * Moves a hazard straight up or down at MoveSpeed, with the direction picked at random in Start,
- * and reverses it when its trigger meets anything not tagged Player. Start reads the speed from
+ * and reverses it when its trigger meets anything not tagged Player. When TravelDistance is above
+ * zero it also turns back on its own once it has moved that far from its spawn point either way,
+ * and after any turn it can stand still for TurnPause seconds; both default to zero (off).
+ * Start reads the speed from
  * the GameAtts settings file with the same every-second-line parsing as Level_Gen. Each frame
  * cycles the renderer's texture through frames. A particle collision or contact with the Player
  * spawns RobotExplode, plays HazardDeath at its position and destroys the object.
@@ -17,6 +20,13 @@
     public float framesPerSecond;
     private bool DirectionUp;
     private float MoveSpeed;
+    // Farthest distance from the spawn point, along the local up axis, before turning back.
+    // Zero or less means no limit, so only triggers turn the hazard.
+    public float TravelDistance;
+    // Seconds to stand still after any turn; zero means no pause.
+    public float TurnPause;
+    private float TravelOffset;
+    private float PauseTimer;
     private string GameAtts;
     private string Dud;
     private UnityScript.Lang.Array GameAttsArray;
@@ -26,6 +36,10 @@
     public RobotHazard()
     {
         this.MoveSpeed = 50;
+        this.TravelDistance = 0f;
+        this.TurnPause = 0f;
+        this.TravelOffset = 0f;
+        this.PauseTimer = 0f;
         this.GameAttsArray = new UnityScript.Lang.Array();
         this.framesPerSecond = 10f;
     }
@@ -64,19 +78,61 @@
 
     public virtual void Update()
     {
-        if (this.DirectionUp)
+        // While paused after a turn it only counts down; the animation below keeps running.
+        if (this.PauseTimer > 0f)
         {
-            this.transform.Translate(Vector3.up * Time.deltaTime * this.MoveSpeed);
+            this.PauseTimer -= Time.deltaTime;
         }
-        if (!this.DirectionUp)
+        else
         {
-            this.transform.Translate(Vector3.down * Time.deltaTime * this.MoveSpeed);
+            float step = Time.deltaTime * this.MoveSpeed;
+            if (this.DirectionUp)
+            {
+                this.transform.Translate(Vector3.up * step);
+                this.TravelOffset += step;
+            }
+            if (!this.DirectionUp)
+            {
+                this.transform.Translate(Vector3.down * step);
+                this.TravelOffset -= step;
+            }
+            // On passing a limit, pull back by the overshoot so the band does not creep outward.
+            if (this.TravelDistance > 0f)
+            {
+                if (this.DirectionUp && this.TravelOffset >= this.TravelDistance)
+                {
+                    this.transform.Translate(Vector3.down * (this.TravelOffset - this.TravelDistance));
+                    this.TravelOffset = this.TravelDistance;
+                    this.Reverse();
+                }
+                else if (!this.DirectionUp && this.TravelOffset <= -this.TravelDistance)
+                {
+                    this.transform.Translate(Vector3.up * (-this.TravelDistance - this.TravelOffset));
+                    this.TravelOffset = -this.TravelDistance;
+                    this.Reverse();
+                }
+            }
         }
         // The frame follows total game time, not spawn time: at 10 frames per second and 2.35 s
         // the index is 23, and with 8 frames 23 % 8 picks frame 7.
         int frameIndex = (int)(Time.time * this.framesPerSecond);
         frameIndex %= this.frames.Length;
         this.renderer.material.mainTexture = this.frames[frameIndex];
+    }
+
+
+    // Flips the direction and starts the turn pause; shared by trigger and travel-limit turns.
+    private void Reverse()
+    {
+        if (this.DirectionUp)
+        {
+            this.DirectionUp = false;
+        }
+        else
+        {
+            this.DirectionUp = true;
+        }
+        this.PauseTimer = this.TurnPause;
     }
 
 
@@ -99,14 +155,7 @@
         // The Player case is tested first; any other collider flips the direction.
         if (!Trigger.CompareTag("Player"))
         {
-            if (this.DirectionUp)
-            {
-                this.DirectionUp = false;
-            }
-            else
-            {
-                this.DirectionUp = true;
-            }
+            this.Reverse();
         }
     }
 }
